The NPC's per-frame update mixes the lute performance with the rule for turning toward a nearby player. The performance repeats its body sway calculation, and the turning rule is only reachable past an early exit, so anything placed after it would silently skip NPCs with a fixed facing. Make these behaviours separate and readable on their own, with the sway worked out once. Every NPC must move, play and turn exactly as it does today.

The update does several jobs in one run of statements. It sets the hips and legs, then branches on `bard`: one side poses the arms, torso and head for the lute, the other sets the plain breathing pose. It then leaves when `fixedFacing` is set or `model.root` is null, and whatever follows is the turn toward the player. None of this is wrong in its results; the trouble is that unrelated behaviours share one scope and one chain of early exits.

Two things are awkward. In the lute branch, `Mathf.Sin(phase * 1.5f)` is written twice, once for the torso's yaw and once for the head's roll. Those are meant to be one sway, since the head leans in time with the body, and someone tuning the speed in one spot could easily miss the other. Then the `fixedFacing` return ends the whole update, not just the turning, so a later addition at the bottom would not run for an NPC with a fixed facing, or when there is no player, or when the player is far away.

I give the lute its own `LutePose` method, with a single `sway` local feeding both torso and head, and move the turning into `FacePlayer`, which takes `dt`. The update then reads as a choice of pose followed by a condition: turn unless the facing is fixed. The returns for a missing root, a missing player or a distance out of range end only `FacePlayer`. I leave the breathing branch inline because it is three assignments that use the `s` already computed for the hips. I also considered assigning the lute pose through `custom`, but `bard` is a public flag that callers set directly, sometimes together with `fixedFacing`, so it has to keep working by itself.

Values confirm that the poses hold. At `phase` 1, the sway sine is about 0.9975. Today that gives a torso yaw of about 5.99 degrees and a head roll of about 3.99, from two separate calls; with one `sway` multiplied by 6 and by 4, I get the same angles. The strumming arm stays at about -40.9 degrees on X, because `strum` keeps its own factor of 9.

The turning limits stay put too. A player 5 m away on the ground has a squared distance of 25 and is faced; at 7 m it is 49 and the method returns. At exactly 6 m the value is 36, which is not greater than `36f`, so the NPC still turns. With `dt` at 0.02 the slerp factor remains 0.1. The null check on `model.head` has to travel with the lute pose, and the one on `model.root` must still come before the rotation.

A test should pin the four combinations of `bard` and `fixedFacing`: a fixed bard plays without its root turning, and a free bard both plays and turns. It should also cover a model without a head, and a player just inside and just outside 6 m. No public member changes, so the code that creates NPCs needs no adjustment.

@@ -30,28 +30,37 @@
             model.hips.localPosition = new Vector3(0, model.hipsY + s * 0.012f, 0);
             model.legL.localRotation = Quaternion.Slerp(model.legL.localRotation, Quaternion.identity, 0.2f);
             model.legR.localRotation = Quaternion.Slerp(model.legR.localRotation, Quaternion.identity, 0.2f);
-            if (bard)
-            {
-                // alaúde: a mão esquerda segura o braço do instrumento, a direita dedilha
-                float strum = Mathf.Sin(phase * 9f);
-                model.armL.localRotation = Quaternion.Euler(-70f, 0, -30f);
-                model.armR.localRotation = Quaternion.Euler(-45f + strum * 10f, 0, 25f);
-                model.torso.localRotation = Quaternion.Euler(4f, Mathf.Sin(phase * 1.5f) * 6f, 0);
-                if (model.head != null) model.head.localRotation = Quaternion.Euler(Mathf.Sin(phase * 3f) * 5f, 0, Mathf.Sin(phase * 1.5f) * 4f);
-            }
+            if (bard) LutePose();
             else
             {
                 model.armL.localRotation = Quaternion.Euler(-5f + s * 2f, 0, -8);
                 model.armR.localRotation = Quaternion.Euler(-5f - s * 2f, 0, 8);
                 model.torso.localRotation = Quaternion.Euler(s * 1.2f, 0, 0);
             }
-            if (fixedFacing || model.root == null) return;
-            // vira para o jogador que chega perto (até 6 m)
+            if (!fixedFacing) FacePlayer(dt);
+        }
+
+        // vira para o jogador que chega perto (até 6 m)
+        void FacePlayer(float dt)
+        {
+            if (model.root == null) return;
             var p = WorldMode.I != null ? WorldMode.I.player : null;
             if (p == null) return;
             Vector3 to = p.transform.position - transform.position; to.y = 0f;
             if (to.sqrMagnitude > 36f || to.sqrMagnitude < 0.01f) return;
             model.root.rotation = Quaternion.Slerp(model.root.rotation, Quaternion.LookRotation(to.normalized), dt * 5f);
         }
+
+        // alaúde: a mão esquerda segura o braço do instrumento, a direita dedilha
+        void LutePose()
+        {
+            float strum = Mathf.Sin(phase * 9f);
+            // o mesmo balanço leva o tronco e a cabeça
+            float sway = Mathf.Sin(phase * 1.5f);
+            model.armL.localRotation = Quaternion.Euler(-70f, 0, -30f);
+            model.armR.localRotation = Quaternion.Euler(-45f + strum * 10f, 0, 25f);
+            model.torso.localRotation = Quaternion.Euler(4f, sway * 6f, 0);
+            if (model.head != null) model.head.localRotation = Quaternion.Euler(Mathf.Sin(phase * 3f) * 5f, 0, sway * 4f);
+        }
     }
 }
